The editing-screen tests can only answer the save and open dialogs with a single file per test, so nothing checks what XML作成 does once a registration form has been loaded. A user who opens an existing file and then creates a new one under a different name expects the loaded file to stay untouched and the new content to go only to the new file. The tests should be able to pick which file each dialog is answered with, and a case should pin down that behaviour.

Every test in this class works on one temporary file, held in the readonly field `saved`, which gets a fresh GUID name for each test instance. The `Create` helper clicks `BtnXMLCreate_Click` inside `FormHelper.RunModal` and answers the save dialog with `FormHelper.SaveAs(dialog, saved)`. There is no way to ask it for any other path. Loading is worse: there is no helper at all, and the round-trip test and the DTD test each write out the same `RunModal`/`Click("BtnXMLLoad_Click")`/`SaveAs(dialog, saved)` expression inline.

That limit is exactly why one user path goes untested. The round-trip test shows that after a load, `BtnXMLUpdate_Click` writes back to the loaded file without a dialog. Nothing shows the contrast: after a load, XML作成 should still ask where to save and should write only to the chosen file. If the screen ever reused the loaded path for create as it does for update, it would overwrite the user's original quietly. With a single file per test, such a bug would be invisible, because "the loaded file" and "the new file" are the same name.

So I give the class a second temporary path, `other`, built the same way as `saved` so it is also unique per test instance. `Create` gets an optional `path` parameter that defaults to `saved` through `path ?? saved`. Every existing call, `Create(touroku)` in the round-trip test and the theory, still saves to `saved` as it does today. Beside it I add a `Load` helper with the same shape. It answers the open dialog through `FormHelper.SaveAs`, as the inline code already does, because that is the helper the existing tests rely on for open dialogs too.

The two inline load expressions become `Load(touroku)`. This is not just tidying. The new test also needs to load, and a third copy of the long expression would be the wrong direction. Both rewritten call sites pass no path, so they still open `saved`, and their assertions stay the same: the round-trip test still checks that the load returned no messages, and the DTD test still compares the first message with `Msg0055` formatted with `saved`. I fix the comment in the round-trip test, which talked about "the same helper", so that it simply says the dialog gets the file just created.

I considered making `saved` settable, or building paths inside each test. A field per file keeps the GUID-per-instance guarantee described in the comment on `saved`, so a file left by one test can never satisfy another. An optional parameter keeps the defaults readable at the call sites.

The new test creates `saved`, reads its text with the Shift_JIS encoding the round-trip test already uses, and loads it back, asserting an empty message list. It then changes 資料名 to "別名の報告書" and creates again with `Create(touroku, other)`. Outside the screen thread it checks four things: both creates returned exactly `Msg0049`, `saved` still has the text captured before the second create, and `other` contains "別名の報告書". Take the value "別名の報告書" as the example. Today no test sets it or reads a second file at all. With the new case, a screen that wrongly saved into the loaded file would make `saved` differ from `original` and fail the equality assertion. A screen that behaves correctly leaves `saved` as it was and puts the new name only in `other`.

Edge cases need little thought. `other` is never written by any other test, so the existing theory's `Assert.False(File.Exists(saved))` is unaffected. The load inside the new test reads a file this screen just produced, which the round-trip test already shows loads without messages. I capture `original` after the first create and before the load, so the comparison covers everything the load and the second create might do to that file.

@@ -21,6 +21,9 @@
         /// file left by one test never satisfies another.
         /// </summary>
         private readonly string saved = Path.Combine(Path.GetTempPath(), "touroku" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>A second file made the same way, for tests that save under another name.</summary>
+        private readonly string other = Path.Combine(Path.GetTempPath(), "touroku" + Guid.NewGuid().ToString("N") + ".xml");
 
         public TourokuTests()
         {
@@ -53,12 +56,19 @@
             return messages;
         }
 
-        /// <summary>XML作成を押す（保存先を指定する）</summary>
-        private List<string> Create(Touroku touroku)
+        /// <summary>XML作成を押す（保存先を指定する。省略時はテストのファイル）</summary>
+        private List<string> Create(Touroku touroku, string path = null)
         {
-            // The callback answers the save dialog with the test's file, so the helpers never
-            // touch a user-chosen path.
-            return FormHelper.RunModal(() => FormHelper.Click(touroku, "BtnXMLCreate_Click"), dialog => FormHelper.SaveAs(dialog, saved));
+            // The callback answers the save dialog with the given file or the test's file, so the
+            // helpers never touch a user-chosen path.
+            return FormHelper.RunModal(() => FormHelper.Click(touroku, "BtnXMLCreate_Click"), dialog => FormHelper.SaveAs(dialog, path ?? saved));
+        }
+
+        /// <summary>XML読込を押す（読み込むファイルを指定する。省略時はテストのファイル）</summary>
+        private List<string> Load(Touroku touroku, string path = null)
+        {
+            // The open dialog is answered with the same helper as the save dialog.
+            return FormHelper.RunModal(() => FormHelper.Click(touroku, "BtnXMLLoad_Click"), dialog => FormHelper.SaveAs(dialog, path ?? saved));
         }
 
         [Fact]
@@ -91,8 +101,8 @@
                 // The grid is changed after saving, so matching before and after shows the load
                 // replaced it with the file's values.
                 Row(grid, "資料名").Cells[1].Value = "別の報告書";
-                // The open dialog is answered with the same helper and the file just created.
-                var loaded = FormHelper.RunModal(() => FormHelper.Click(touroku, "BtnXMLLoad_Click"), dialog => FormHelper.SaveAs(dialog, saved));
+                // The open dialog is answered with the file just created.
+                var loaded = Load(touroku);
                 Assert.Equal(new string[0], loaded);
                 after = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value.ToString()).ToList();
                 Row(grid, "発生月").Cells[1].Value = "04";
@@ -104,6 +114,28 @@
             Assert.Equal(before, after);
             Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0052) }, updated);
             Assert.Contains("<発生月>04</発生月>", File.ReadAllText(saved, System.Text.Encoding.GetEncoding("Shift_JIS")));
+        }
+
+        [Fact]
+        public void 読み込んだ登録票を別名で作成すると元のファイルは変えない()
+        {
+            List<string> first = null, second = null;
+            string original = null;
+            var encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+            WithTouroku((touroku, grid) =>
+            {
+                first = Create(touroku);
+                original = File.ReadAllText(saved, encoding);
+                Assert.Equal(new string[0], Load(touroku));
+                // Unlike update, XML作成 after a load still asks where to save, so the loaded file
+                // must stay as it was.
+                Row(grid, "資料名").Cells[1].Value = "別名の報告書";
+                second = Create(touroku, other);
+            });
+            Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0049) }, first);
+            Assert.Equal(new[] { MessageUtil.GetMessage(MessageId.Msg0049) }, second);
+            Assert.Equal(original, File.ReadAllText(saved, encoding));
+            Assert.Contains("別名の報告書", File.ReadAllText(other, encoding));
         }
 
         [Theory]
@@ -134,7 +166,7 @@
             string path = null;
             WithTouroku((touroku, grid) =>
             {
-                messages = FormHelper.RunModal(() => FormHelper.Click(touroku, "BtnXMLLoad_Click"), dialog => FormHelper.SaveAs(dialog, saved));
+                messages = Load(touroku);
                 path = FormHelper.Get<TextBox>(touroku, "txtXMLPath").Text;
                 // 表示中の登録票のコンボで選び直せる
                 var combo = new DataGridViewComboBoxEditingControl();
